A stage offers no way to unbind a run of shader resource slots in one call. To free a texture so it can become a render target again, callers have to null each slot one at a time. A bad slot number is not rejected either: it goes on to the device as a huge unsigned slot. The stage should clear a given range of resource slots in one call and refuse ranges that make no sense.

A ShaderStage exposes its bindings through three collections: Constants, Resources and Samplers. Each collection writes back through the stage's internal setters. SetResource turns a null view into a null pointer, so assigning null to one entry of Resources unbinds that slot. That works for a single slot. The common case in Direct3D 10 is a whole run of slots: a texture that was sampled in the previous pass has to leave every slot it sits in before it can be bound as a render target. Today that means a caller-side loop of separate indexer writes, and nothing stops a negative slot from getting through. The comment on the abstract setters notes that the concrete stages cast the slot to uint, so -1 reaches the device as 4294967295.

I want a public ClearResources(startSlot, count) on ShaderStage itself. The base class is the right home because all three concrete stages share the abstract SetResourceView hook. Geometry, pixel and vertex stages get the method without any change in their own code.

I call SetResourceView(startSlot + i, null) directly rather than going through SetResource or the collection. The null pointer is exactly what SetResource would produce, and calling the hook directly skips a pointless managed null check per slot. I keep the loop per slot instead of adding a new abstract batch setter. A new abstract member would force every concrete stage to grow a native batch call, and that is a much larger change than this need justifies.

Validation goes in a small private static helper beside the existing internal setters, so the range rule lives in one place if constants or samplers later get the same treatment. A negative startSlot throws ArgumentOutOfRangeException naming "startSlot". A negative count throws one naming "count". So does a count large enough that startSlot + count would overflow Int32, which the helper tests as count > Int32.MaxValue - startSlot, safe because startSlot is already known to be non-negative. A count of 0 is accepted and does nothing. I do not check against the device's slot limit: the stage has no such constant, and the native side already deals with slots it does not support. The existing single-slot paths are untouched, so the comment about the uint cast stays true for them.

For example, ClearResources(2, 3) today has no equivalent short of three writes. With the new method it makes exactly three calls, SetResourceView(2, null), SetResourceView(3, null) and SetResourceView(4, null). ClearResources(-1, 2) throws ArgumentOutOfRangeException for "startSlot" before any native call. The single-slot write Resources[-1] = null still passes -1 down as before. A test should use a stage whose SetResourceView records its calls. It should pin the exact slots touched, the null pointers, that a zero count makes no calls, and that negative or overflowing arguments throw with the right parameter name and touch nothing.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Unbinds the shader resource views in slots startSlot through startSlot + count - 1,
+        /// for example to release a texture before binding it as a render target.
+        /// A count of zero does nothing; negative or overflowing ranges are rejected before
+        /// any slot is touched.
+        /// </summary>
+        public void ClearResources(int startSlot, int count)
+        {
+            CheckSlotRange(startSlot, count);
+            for (int i = 0; i < count; i++)
+            {
+                SetResourceView(startSlot + i, null);
+            }
+        }
+
+        /// <summary>
         /// A null buffer becomes a null pointer, which clears the slot instead of failing.
         /// </summary>
         internal void SetConstant(int index, Buffer buffer)
@@ -78,6 +93,18 @@
             ID3D10SamplerState *pSampler = 
                 ((sampler != null) ? sampler.D3D10SamplerState : null);
             SetSampler(index, pSampler);
+        }
+
+        private static void CheckSlotRange(int startSlot, int count)
+        {
+            if (startSlot < 0)
+            {
+                throw new ArgumentOutOfRangeException("startSlot");
+            }
+            if ((count < 0) || (count > Int32.MaxValue - startSlot))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
         
         /// <summary>
